A production ingredient line accepts values for TotalPrice and KalaSerialCount, but afterwards they cannot be reached: reading either property gives only the computed figure. Code that fills a line from a saved record therefore cannot tell when the saved total or serial count disagrees with the line.

Make the last assigned values readable, tell "never assigned" apart from an assigned zero, and report how far each one is from the computed figure. A single check should cover both, with a caller-chosen, non-negative price tolerance. It should be possible to forget the assigned values. What TotalPrice and KalaSerialCount return must not change.

TotalPrice and KalaSerialCount look like ordinary read/write properties, but only half of each one works. The TotalPrice setter stores into _TotalPrice while its getter returns UnitPrice * Amount. The KalaSerialCount setter stores into _KalaSerialCount while its getter returns LstKalaSerials.Count. The comment on the two fields says openly that the getters never read them. An assignment therefore compiles, runs and has no effect that a caller could observe.

The computed getters are right as they are. A line whose Amount changes should show the new total at once, and a serial count should follow the list. The weakness is that the assigned value is kept in the object and then has no way out. If a saved total differs from the present price times quantity, that is useful information about the line, and today it is lost without a sign.

Take a line with UnitPrice 1500 and Amount 3, and assign 4600 to TotalPrice. Under the present code the next read returns 4500, and nothing tells the caller that 4600 was ever given. With the new members the read still returns 4500, GetAssignedTotalPrice returns 4600 and GetTotalPriceDifference returns 100. The sign is assigned minus computed, so a positive result means that the assigned figure is the larger one.

The serial side behaves the same way. Assign 2 to KalaSerialCount on a new line whose list is still empty, and the property reads 0. That may simply mean that the count arrived before the serials were loaded, or it may mean that serials are missing. GetKalaSerialCountDifference returns 2 here, and it returns 0 once two serials are in the list. The caller decides which explanation applies, but at least it has a number to work with.

The obvious alternative is to let the getters return the assigned value when there is one. I reject it because it would change results for every existing reader. A line loaded with a total and then given a new Amount would go on showing the old total. The production form and the aggregate production form both fill these models, and the aggregate one sets Amount from a rate, so a total that stops following Amount would be a real regression.

Another alternative is to drop the two fields and leave the setters empty, or to remove the setters. Removing them could break callers that assign the properties, and I would have to check each one first. Empty setters would only make the loss of the value official. Since the storage already exists, giving it a reader is the smaller and more useful step.

With plain decimal and int fields, a line that never received a total would hold 0, and so would a line that was explicitly given 0. Comparing the first one with a computed 4500 would report a false difference of -4500. I therefore make both fields nullable. The property types stay decimal and int, and the setters need no change, because a plain value converts implicitly to its nullable form.

Nullable arithmetic then does most of the work. Subtracting TotalPrice from a null _TotalPrice yields null, so GetTotalPriceDifference returns null when nothing has been assigned, with no branch of its own. The combined check does have to test HasValue explicitly, because a null int compared with != 0 is true in C#. Without that test, every line that never had a count assigned would be reported as different.

I expose these as methods although the neighbouring members are properties. Models like this one are probably bound to grids in the forms, and a grid that generates its columns from public properties would suddenly show extra ones. The same goes for any code that copies or serialises properties by reflection. A method stays out of all of those paths, and the Get prefix makes it clear that the member cannot be assigned.

An exact comparison is too strict for money. A saved total may have been rounded while UnitPrice * Amount is not, so HasAssignedDifference takes a priceTolerance. The comparison is strictly greater than: in the 4600 example a tolerance of 100 passes and a tolerance of 99 reports a difference. The caller must name the tolerance, because the model has no knowledge of the rounding in use. Serial counts are whole things, so any nonzero difference counts there.

A negative tolerance makes no sense, and it would mark even two equal totals as different, because an absolute value of 0 is greater than -1. I throw ArgumentOutOfRangeException for it at the start of the check, before either figure is looked at. Only the new method can raise this exception, so no existing assignment or read is affected.

Assigned values also go stale. Once a user changes the quantity on purpose, the saved total is expected to disagree, and the line would report a difference for as long as the object lives. Neither property can be assigned null, so a caller has no other way back to the "nothing assigned" state. ClearAssignedValues resets both fields together and leaves the price, the amount and the serial list alone.

If LstKalaSerials has been set to null, reading KalaSerialCount throws NullReferenceException, as its comment already says. The new serial difference reads that property, so it throws as well, and so does the combined check when the price part has not already returned true. I keep that consistent with the property and do not invent a count for a missing list. Comments need some care too: the one on the fields stays true of the getters but leaves out the new methods that read them, and the file summary should mention that assignments are now remembered.

Tests should pin down that TotalPrice still reads 4500 after 4600 is assigned, and that KalaSerialCount still follows the list after any assignment. They should cover a new line giving null for both assigned values and both differences, and an assigned 0 giving -4500 against a computed 4500. The tolerance needs its edge at 100 and 99, plus a negative value. A last case should clear the values and expect the combined check to return false. It still has to be checked whether the data access code, which fills these lines from a reader, assigns the two properties at all; where it does not, the result is simply null.

@@ -2,8 +2,10 @@
  * Data holder for one ingredient line consumed by a production record (GProductionId). It carries
  * the item, inventory, three charge values, descriptive codes, second-unit data and serial
  * tracking. The constructor creates an empty LstKalaSerials, so KalaSerialCount, which reads that
- * list's Count, starts at 0. TotalPrice is recomputed from UnitPrice and Amount on every read. All
- * other members are plain properties without validation.
+ * list's Count, starts at 0. TotalPrice is recomputed from UnitPrice and Amount on every read.
+ * Values assigned to TotalPrice and KalaSerialCount never change what these two return, but they
+ * are remembered and can be read back and compared with the computed figures. All other properties
+ * are plain ones without validation.
  */
 using System;
 using Inventory.Entity;
@@ -18,11 +20,13 @@
         private Int32 _ProductionIngredientsId;
         private decimal _Amount;
         /// <summary>
-        /// _TotalPrice and _KalaSerialCount receive assigned values, but the matching getters
-        /// compute their results and never read these fields.
-        /// </summary>
-        private decimal _TotalPrice;
-        private int _KalaSerialCount;
+        /// _TotalPrice and _KalaSerialCount keep the values last assigned to the matching
+        /// properties. The property getters compute their results and never read these fields; only
+        /// the methods for assigned values do. Null means that nothing has been assigned, which is
+        /// not the same as an assigned 0.
+        /// </summary>
+        private decimal? _TotalPrice;
+        private int? _KalaSerialCount;
         #endregion
 
         #region Constructors
@@ -114,25 +118,67 @@
         public decimal TotalPrice
         {
             // With UnitPrice 1500 and Amount 3 this returns 4500. Assigning TotalPrice stores into
-            // _TotalPrice, but the next read still returns 4500.
+            // _TotalPrice, but the next read still returns 4500. GetAssignedTotalPrice returns the
+            // assigned value.
             get => UnitPrice * Amount;
             set => _TotalPrice = value;
         }
 
         #endregion
 
+        #region Assigned TotalPrice
+
+        /// <summary>
+        /// The value last assigned to TotalPrice, or null when none has been assigned. This is a
+        /// method so that code which walks the public properties does not pick it up.
+        /// </summary>
+        public decimal? GetAssignedTotalPrice()
+        {
+            return _TotalPrice;
+        }
+
+        /// <summary>
+        /// Assigned total minus computed total, or null when no total has been assigned. With
+        /// UnitPrice 1500, Amount 3 and an assigned 4600 this returns 100.
+        /// </summary>
+        public decimal? GetTotalPriceDifference()
+        {
+            return _TotalPrice - TotalPrice;
+        }
+
+        #endregion
+
         public List<KalaSerialModel> LstKalaSerials { get; set; }
 
 
         public int KalaSerialCount
         {
             // Tracks the list size live, so adding two serials makes this 2. If LstKalaSerials is
-            // set to null, reading this property throws NullReferenceException.
+            // set to null, reading this property throws NullReferenceException. An assigned value
+            // does not change the result; GetAssignedKalaSerialCount returns it.
             get => LstKalaSerials.Count;
             set => _KalaSerialCount = value;
         }
 
         /// <summary>
+        /// The value last assigned to KalaSerialCount, or null when none has been assigned.
+        /// </summary>
+        public int? GetAssignedKalaSerialCount()
+        {
+            return _KalaSerialCount;
+        }
+
+        /// <summary>
+        /// Assigned count minus the size of LstKalaSerials, or null when no count has been
+        /// assigned. An assigned 2 with an empty list returns 2. Like KalaSerialCount, this needs
+        /// LstKalaSerials to be set.
+        /// </summary>
+        public int? GetKalaSerialCountDifference()
+        {
+            return _KalaSerialCount - KalaSerialCount;
+        }
+
+        /// <summary>
         /// KalaSerialForce is a separate flag. Nothing here compares it with KalaSerialCount or
         /// Amount.
         /// </summary>
@@ -141,6 +187,42 @@
         public string SefareshNo { get; set; }
         public string RadyabiNo { get; set; }
 
+
+        #region Assigned Values Check
+
+        /// <summary>
+        /// True when the assigned total is further than priceTolerance from TotalPrice, or when the
+        /// assigned serial count is not KalaSerialCount. Values that were never assigned are not
+        /// compared.
+        /// </summary>
+        public bool HasAssignedDifference(decimal priceTolerance)
+        {
+            if (priceTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priceTolerance));
+            }
+
+            decimal? priceDifference = GetTotalPriceDifference();
+            if (priceDifference.HasValue && Math.Abs(priceDifference.Value) > priceTolerance)
+            {
+                return true;
+            }
+
+            int? serialDifference = GetKalaSerialCountDifference();
+            return serialDifference.HasValue && serialDifference.Value != 0;
+        }
+
+        /// <summary>
+        /// Forgets the values assigned to TotalPrice and KalaSerialCount, for example after Amount
+        /// was changed on purpose. The computed figures stay as they are.
+        /// </summary>
+        public void ClearAssignedValues()
+        {
+            _TotalPrice = null;
+            _KalaSerialCount = null;
+        }
+
+        #endregion
 
         #region Non maped fields
 
